In a stage scene, the in-app shop dialog creates its three button labels (remove ads, stars multiplier, hangar upgrade) with empty text. Until something fills them, the buttons show no price. This is likely for as long as the store has not answered, or for good when the player is offline.

The prices the game already knows for these products are listed once, in the in-app manager's product list. The shop should show them from the start, so every button carries a price even without the store.

This should not add a second list of prices that could drift from the first.

Today ServiceObjects builds the in-app manager's product list inline. It holds three InAppData entries, "remove_ads" at "$1.99", "stars_multiplier" at "$2.99" and "hangar_upgrade" at "$0.99", and assigns them straight to inApps._InApps. That array only lives on the persistent manager object. StageServices, which builds the shop dialog in each stage scene, has no way to reach it. It creates _TextRemoveAds, _TextStarsMultiplier and _TextHangarUpgrade with Kit.Text(..., 0, 0, ""), so every label starts blank. DialogIAP probably overwrites them once the store reports its prices. Before that, or when the store never answers, the buttons carry no price at all.

The prices are already written in the file, so the fix is to let both methods read the same list. I lift the three entries out of ServiceObjects into a static readonly field on the partial class. ServiceObjects assigns that field to inApps._InApps, and the manager receives exactly the entries, order and prices it receives today. A small lookup sits beside ServiceObjects. It takes a product ID and returns the listed _Price, or "" when the ID is not in the list. StageServices passes that lookup's result as the initial text of each label instead of the literal "".

I considered simply writing "$1.99", "$2.99" and "$0.99" into the three Kit.Text calls. That would be the smallest change. But it duplicates every price, and the next price change would update the manager and leave the shop stale, or the reverse. Reading the store list through IDInAppManager at scene build time is another option. It would depend on how that class exposes its data and on the manager already existing, and I would rather not lean on either. A table on Scenes is plain data that both methods can use at any time.

The table and the manager now share one array instance. If IDInAppManager probably writes store prices back into those entries, later stage scenes start from the fresher price, which is an improvement. If InAppData is a struct, the one shared array still holds the only copy of its values, so the same holds. The lookup returns "" for an unknown ID, which is exactly what the labels hold today. A product added to the buttons but not to the table therefore degrades to the current blank label rather than failing. The product IDs themselves are untouched, so nothing the store or saved purchases rest on changes. The purchase logic in the manager and dialog is not involved in any way; only the text a label starts with is.

For example, today the remove-ads button starts with "" and the hangar button starts with "". With the shared table, the remove-ads button starts with "$1.99" and the hangar button with "$0.99". The stars multiplier button starts with "$2.99". If DialogIAP later sets a localized store price, that replaces the initial text as it does now.

Callers see no signature change. The Persistent path still calls ServiceObjects(), and the stage scene still calls StageServices(root.transform, gui.transform, dialogs). The comment saying the in-app manager goes along with BillingManager stays accurate.

A test should build a stage scene and check that each of the three labels starts with its table price. It should also check that the manager's _InApps lists the three IDs in their present order with their present prices. Finally, it should check that the lookup gives "" for an ID that is not listed.

@@ -4,18 +4,21 @@
 
 public static partial class Scenes
 {
+    /// <summary> The store's products, with the prices the shop shows until the store gives its own. </summary>
+    static readonly IDInAppManager.InAppData[] InApps =
+    {
+        new IDInAppManager.InAppData { _InAppID = "remove_ads", _Price = "$1.99" },
+        new IDInAppManager.InAppData { _InAppID = "stars_multiplier", _Price = "$2.99" },
+        new IDInAppManager.InAppData { _InAppID = "hangar_upgrade", _Price = "$0.99" },
+    };
+
     /// <summary> The service objects of Persistent(): kept across loads by their own scripts. </summary>
     static void ServiceObjects()
     {
         // The in-app manager does not keep itself: it goes along with BillingManager, its parent.
         BillingManager billing = Kit.Add<BillingManager>("BillingManager");
         IDInAppManagerAndroid inApps = Kit.Add<IDInAppManagerAndroid>("IDInAppManager", billing.transform);
-        inApps._InApps = new[]
-        {
-            new IDInAppManager.InAppData { _InAppID = "remove_ads", _Price = "$1.99" },
-            new IDInAppManager.InAppData { _InAppID = "stars_multiplier", _Price = "$2.99" },
-            new IDInAppManager.InAppData { _InAppID = "hangar_upgrade", _Price = "$0.99" },
-        };
+        inApps._InApps = InApps;
 
         IDAdsManager ads = Kit.Add<IDAdsManager>("IDAdsManager");
         IDAdsAdapter admob = Kit.Add<IDAdsAdapter_AdMob>("AdMob", ads.transform);
@@ -43,6 +46,17 @@
         Kit.Add<VungleCombo>("VungleCombo");
     }
 
+    /// <summary> The price InApps lists for a product, or "" for a product it does not list. </summary>
+    static string DefaultPrice(string inAppID)
+    {
+        foreach (IDInAppManager.InAppData data in InApps)
+        {
+            if (data._InAppID == inAppID)
+                return data._Price;
+        }
+        return "";
+    }
+
     /// <summary> The services' part of a stage scene: the VIP spots and the in-app shop. </summary>
     static void StageServices(Transform root, Transform gui, DialogManager dm)
     {
@@ -54,8 +68,9 @@
         Kit.Text("Label", vips.VipPrefab.transform, 0, 0, "VIP");
 
         DialogIAP iap = Dialog<DialogIAP>(dm, gui, "DialogIAP", false, "BtnRemoveAds", "BtnStarsMultiplier", "BtnHangarUpgrade", "BtnBack");
-        iap._TextRemoveAds = Kit.Text("RemoveAds", iap.GetDialogComponent("BtnRemoveAds").transform, 0, 0, "");
-        iap._TextStarsMultiplier = Kit.Text("StarsMultiplier", iap.GetDialogComponent("BtnStarsMultiplier").transform, 0, 0, "");
-        iap._TextHangarUpgrade = Kit.Text("HangarUpgrade", iap.GetDialogComponent("BtnHangarUpgrade").transform, 0, 0, "");
+        // The buttons start with the listed prices, so they are not blank before the store answers.
+        iap._TextRemoveAds = Kit.Text("RemoveAds", iap.GetDialogComponent("BtnRemoveAds").transform, 0, 0, DefaultPrice("remove_ads"));
+        iap._TextStarsMultiplier = Kit.Text("StarsMultiplier", iap.GetDialogComponent("BtnStarsMultiplier").transform, 0, 0, DefaultPrice("stars_multiplier"));
+        iap._TextHangarUpgrade = Kit.Text("HangarUpgrade", iap.GetDialogComponent("BtnHangarUpgrade").transform, 0, 0, DefaultPrice("hangar_upgrade"));
     }
 }
